Every repeated PAID, TIMEOUTED or CANCELED report from the gateway re-applies the configured order state. Notifications can repeat and customers can revisit the return page. When that happens, an order the shop has already moved on, such as shipped, gets pushed back to the paid or cancelled state. Each outcome should be applied only once.

In CheckOrder, the PAID case checks only that PayOrderStateUUID is configured. It then sets PayState to PAYED and calls ChangeOrderState whenever the order's current OrderState differs from PayOrderStateUUID. The TIMEOUTED/CANCELED case does the same with CancelOrderStateUUID and the CANCELED pay state. Nothing looks at whether this outcome was already recorded. Both the "notify" and "return" actions reach CheckOrder through CheckState, and the gateway reports the same final state every time it is asked. So any later call re-runs the transition.

Take an order that was paid and moved to PayOrderStateUUID P, and that staff later moved to a shipped state S. A second notify reporting PAID now finds S != P and calls ChangeOrderState(order, P, true), which pulls the order back to P. The same happens to a cancelled order that someone has reopened by hand.

The order's PayState already records what the gateway told us last time. NewOrder sets it to WAITING, and these branches set it to PAYED or CANCELED. I will gate each branch on PayState not already being the value that branch would write. I considered comparing OrderState instead, but the code already uses that comparison to choose between ChangeOrderState and a plain Save. It cannot tell "never applied" from "applied and later changed". With the gate, the first PAID report behaves exactly as today, either changing state or just saving. Later reports leave the order untouched, and the method still returns "PAID". The comments above both cases must say this, because the PAID comment currently implies the transition happens on every call.

There is one edge case. If an earlier ChangeOrderState call failed after PayState was already persisted, a retry would no longer attempt the transition. ChangeOrderState probably saves the order as part of its work, so PayState only sticks when it succeeded, but that still has to be checked. A test should pay an order and notify once, asserting state P. It should then set OrderState to another value, notify again, and assert the order still has that value while CheckOrder still returns "PAID". A mirrored test should do the same for CANCELED.

@@ -349,12 +349,13 @@
                         //ziskana pouze identifikace platby, platba neni dokoncena a muze byt opakovane v cilove platebni ;
                         //brane inicializovana s pouzitim teto session a tedy platba proveditelna
                         break;
-                    // When the order already has the paid target state, only the PayState change
-                    // is saved. Otherwise ChangeOrderState is asked to move the order to
-                    // PayOrderStateUUID.
+                    // The first PAID report sets PayState to PAYED. When the order already has the
+                    // paid target state, only that change is saved; otherwise ChangeOrderState is
+                    // asked to move the order to PayOrderStateUUID. Once PayState is PAYED, repeated
+                    // reports change nothing, so a state the shop set later is kept.
                     case Payment.SessionState.PAID:
                         //platba je zaplacena, pokud od zaplaceni ubehlo mene nez 90 dni, je plne proplacitelna.
-                        if (!String.IsNullOrEmpty(PayOrderStateUUID))
+                        if (!String.IsNullOrEmpty(PayOrderStateUUID) && order.PayState != OrderPayState.PAYED)
                         {
                             order.PayState = OrderPayState.PAYED;
                             if (order.OrderState != PayOrderStateUUID)
@@ -368,10 +369,11 @@
                         }
                         break;
                     // Timed-out and cancelled payments follow the same pattern as PAID, but with
-                    // CancelOrderStateUUID and the CANCELED pay state.
+                    // CancelOrderStateUUID and the CANCELED pay state. They are likewise applied
+                    // only while PayState is not yet CANCELED.
                     case Payment.SessionState.TIMEOUTED:
                     case Payment.SessionState.CANCELED:
-                        if (!String.IsNullOrEmpty(CancelOrderStateUUID))
+                        if (!String.IsNullOrEmpty(CancelOrderStateUUID) && order.PayState != OrderPayState.CANCELED)
                         {
                             order.PayState = OrderPayState.CANCELED;
                             if (order.OrderState != CancelOrderStateUUID)
